The values read from ExpressInfo.xml and PXEConfig.xml are used exactly as they stand in the files, and that goes wrong in several ways. A missing ProductName or HelpFileName element leaves the property null, although it starts out as "". An empty HostName element reports "" instead of "no host name yet", so the program behaves as if a host name had been chosen. Whitespace around a value, as in a hand-edited or indented file, makes a FirstLaunch of " 1 " count as not first launch and puts the whitespace into the mirror disk id. Values should be read cleanly and consistently.

Today `loadConfig` assigns the result of `nodeText` straight to each field. `nodeText` returns null when the element is absent and the raw `InnerText` otherwise. That gives three different problems, one per kind of value.

For `productName` and `helpFileName`, the fields start out as "", but a missing element turns them into null. A caller that builds a help path or a title from them has to guard against null for a value that is documented nowhere as nullable. For `hostName`, the property comment promises null "when ExpressInfo.xml holds no host name yet". But `<HostName/>` or `<HostName>  </HostName>` gives "" or blanks, which is not null. Code that checks for null to decide whether to ask for a host name would skip the prompt. For `FirstLaunch`, the raw text is compared with "1". Any surrounding whitespace, such as a value on its own indented line in an edited file, fails that comparison and the first-launch path is silently lost.

`loadPXEXmlFile` has the same weakness. It copies the node text into `systemMirrorDiskID` whenever the element exists, whitespace included. An empty `SystemMirrorID` element is already "" and is harmless, but an id wrapped in newlines and spaces would be passed on untouched and would not match a disk id.

I want one rule for reading text from both files: trim it, and treat an element that is empty after trimming the same as a missing one. I put that rule into `nodeText` itself rather than trimming at each call site. Every reader in the class goes through `nodeText`, and it keeps its contract of null for "nothing there", now extended to blank content. A small `nodeTextOrEmpty` beside it covers the fields whose default is "", so `ProductName`, `HelpFileName` and the mirror id never become null. `HostName` keeps using `nodeText` directly, because null is its documented "not set" value. The trimming lives in a static `cleanText`, so `setHostName` can apply the same rule to the value it caches.

The other approach the code suggests is to normalise in the property getters. But that would leave the fields and the file readers disagreeing, and it would not help `isFirstLaunch`, which is computed once in `loadConfig`. Normalising at read time keeps the getters trivial. `loadPXEXmlFile` then shrinks to a single assignment from `nodeTextOrEmpty`, which also replaces its own null check.

For `setHostName`, the written value stays exactly what the caller passes, so the file format and what other tools read are unchanged. Only the cached `this.hostName` goes through `cleanText`. That way, setting a blank host name and then calling `HostName` gives null, which is the same answer `loadConfig` would give after reading the file back. A real name such as "SRV-1003" is cached unchanged. `createPXEconfigFile` still caches what it writes; ids created by the program carry no whitespace, so I leave it alone.

Some examples. With `<FirstLaunch> 1 </FirstLaunch>`, `IsFirstLaunch` is false now and true afterwards. With `<HostName></HostName>`, `HostName` is "" now and null afterwards. With no `HelpFileName` element, `HelpFileName` is null now and "" afterwards. A PXEConfig.xml whose `SystemMirrorID` text is "\n  SRV-1003\n" gives that string with its whitespace now, and "SRV-1003" afterwards. Well-formed files behave exactly as before, so the restore test that writes "SRV-1003" with `createPXEconfigFile` and reads it back is unaffected.

A test should pin down these cases. An ExpressInfo.xml with a padded FirstLaunch, an empty HostName and no HelpFileName should load as true, null and "". A PXEConfig.xml with a padded id should load trimmed. `setHostName` with "   " should leave `HostName` null.

@@ -81,10 +81,11 @@
 		public void loadConfig(string startupPath)
 		{
 			XmlDocument doc = loadExpressInfo(startupPath);
-			productName = nodeText(doc, "ProductName");
-			isFirstLaunch = nodeText(doc, "FirstLaunch") == "1";
+			productName = nodeTextOrEmpty(doc, "ProductName");
+			isFirstLaunch = nodeTextOrEmpty(doc, "FirstLaunch") == "1";
+			// an empty or blank HostName element means no host name has been chosen yet
 			hostName = nodeText(doc, "HostName");
-			helpFileName = nodeText(doc, "HelpFileName");
+			helpFileName = nodeTextOrEmpty(doc, "HelpFileName");
 		}
 
 		public void setHostName(string hostName, string startupPath, string nodeName)
@@ -92,7 +93,7 @@
 			XmlDocument doc = loadExpressInfo(startupPath);
 			setNodeText(doc, nodeName, hostName);
 			doc.Save(Path.Combine(startupPath, EXPRESS_FILE));
-			this.hostName = hostName;
+			this.hostName = cleanText(hostName);
 		}
 
 		// after the first launch: clears the first-launch flag
@@ -121,11 +122,7 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(fileName);
-				string id = nodeText(doc, PXE_NODE);
-				if (id != null)
-				{
-					systemMirrorDiskID = id;
-				}
+				systemMirrorDiskID = nodeTextOrEmpty(doc, PXE_NODE);
 			}
 		}
 
@@ -142,10 +139,28 @@
 			return doc;
 		}
 
+		// trimmed text of the node; null when the node is missing or holds only white space
 		private string nodeText(XmlDocument doc, string nodeName)
 		{
 			XmlNode node = doc.DocumentElement.SelectSingleNode(nodeName);
-			return node == null ? null : node.InnerText;
+			return node == null ? null : cleanText(node.InnerText);
+		}
+
+		// like nodeText, but "" instead of null
+		private string nodeTextOrEmpty(XmlDocument doc, string nodeName)
+		{
+			string text = nodeText(doc, nodeName);
+			return text == null ? "" : text;
+		}
+
+		private static string cleanText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
 		}
 
 		private void setNodeText(XmlDocument doc, string nodeName, string text)
